The tests of the fail screen check the two ways a mission can fail unevenly, and they can pass without checking anything. The only test of the out-of-range restart clicks "restart" without first checking that the button was drawn. If it was not drawn, the click lands at (0, 0), nothing loads, and the test passes anyway. Only levels 3 and 8 are shown to restart, and only 9 is shown to restart nothing.

Both failure paths should be covered the same way:
- the art and both buttons are drawn, and the game stays frozen over later frames;
- restart loads gameplay for every level from one to eight;
- restart loads nothing just below one and just above eight.

Two scripts can end a mission. The stop script fires when the train enters a station it should have stopped at. The timer script fires when `horn.timeo` is set. The `MissedStation` and `TimerRanOut` helpers set up each one and run a half-second frame. Each failure then has one test that checks the stopped flags, asserts `missionfails` is drawn, and goes through `MenuThenRestartLoadsUnfrozen`. The station test uses level 3 and the timer test uses level 8. The only negative case is `RestartOutsideLevelsOneToEightLoadsNothing`. It sets level 9, fails at the station, clicks restart and asserts that no scene was loaded. It then unloads, lets the timer run out and repeats the check.

The weak point is `Click`. Its own comment says that `Find` returns a zeroed rect when the name was not drawn, so the click lands at (0, 0) instead of throwing. That is harmless when the test expects a scene to load, because a missed button leaves `Engine.scene` unchanged and the equality check fails. It is not harmless in the negative test, which expects nothing to happen. Say a change stopped the stop script from drawing restart at all. Today, `Click("restart")` would click at (0, 0), `Engine.scene` would stay null, and `Assert.Null` would pass. The test would then report that out-of-range levels load nothing when it only showed that nobody pressed anything.

I fix this at the source, in `Click` itself. Before reading the rect, it asserts that `Engine.screen` holds an entry whose `what` is the button name, using xunit's predicate overload of `Assert.Contains`. Every click in the file is then a click on something that was really drawn. With restart missing, the example above now fails at that assert instead of passing.

The existing callers are safe with this. `MenuThenRestartLoadsUnfrozen` clicks menu after a stopping frame. Its comment says the frame of the menu click redrew restart, and the restart click then loads "gameplay", which it could not do at (0, 0). The comment above `Click` would become false, so it now says the opposite: an undrawn name fails there.

I considered a separate assert only in the negative test. But the gap belongs to every click, and a helper that fails loudly is the honest version of what `Click` claims to do. It would also be easy to forget such an assert in the next test that clicks.

The level coverage is the second gap. The restart rule named by the negative test is a range, one to eight, but only 3, 8 and 9 are ever exercised. The boundaries that matter are 1, 8, 0 and 9, and 1 is never checked. Negative levels are never checked either.

I want the same evidence for both failure paths, since each script draws its own buttons. So I add a small `Fail(string how)` helper that calls `MissedStation` for "station" and `TimerRanOut` otherwise. I also add a `FailuresAt(from, to)` method that builds xunit `TheoryData<string, int>` over both paths and every level in the closed range. A `Failures` property holds just the two path names.

I use `MemberData` with arguments rather than a long list of `InlineData` attributes. Two path names times eight levels would be sixteen attribute lines for the in-range test alone. `MemberData` also takes the same range method twice for the out-of-range test: once for -1 to 0 and once for 9 to 10. That gives the cases on both sides of the range without a second generator.

The negative test becomes a theory with the same name. Each case sets `currentlevel`, fails one way, clicks restart and asserts that `Engine.scene` is null. That is the check the old fact made twice, now made once per path and per level, and sharpened by the new assert in `Click`.

I no longer need `Engine.Unload` in the middle of the test. Each theory case gets a fresh instance, and the constructor already unloads and resets the scene and the screen. The old comment about dropping the stop script goes away with the line it explained.

The positive counterpart is `RestartInLevelsOneToEightLoadsGameplay`. It sets the level before failing, clicks restart straight away and expects "gameplay". Setting the level before the failure is fine. `MenuThenRestartLoadsUnfrozen` shows the level is read when restart is clicked, since it sets it only after the menu click. `PlayerPrefs` is not reset by the constructor, so every case sets the level itself rather than relying on an earlier test.

I do not assert the time scale after a direct restart. The existing checks only show the menu click setting it back to 1, and I will not pin down behaviour I cannot ground.

I also add two theories over `Failures` for the screen itself. The first runs `SetFlagsAsInPlay`, fails, runs `AssertGameStopped`, and then asserts that both "menu" and "restart" are on screen, so each path is shown to draw its buttons. The second fails and runs two more one-second frames before `AssertGameStopped`. This pins down that the fail screen, the zero time scale and the stopped flags outlast the frame that set them.

The timer test already relies on this in part: it clicks menu after two such frames, so the buttons are still drawn. The station path has no such evidence today. Nothing in the stop or timer setup sets the time scale back except the menu and restart buttons, which these cases never press.

The count of cases is easy to check. The in-range theory yields sixteen, two paths times levels 1 through 8. The out-of-range theory yields eight: levels -1, 0, 9 and 10 on each path. Each screen theory yields two.

The existing facts stay as they are. They still hold the path-specific checks (`station2.ctwo`, `collision2.wel`, the interstitial count) and the menu-then-restart round trip with its unfrozen time scale. No check is dropped or loosened. The one behavioural change to a shared helper is that `Click` can now fail where it used to click at (0, 0).

@@ -33,10 +33,24 @@
 	/// </summary>
 	static readonly (string, Rect) missionfails = ("missionfails", new Rect(464, 188, 1122, 1162));
 
+	/// <summary>The two ways a mission fails, by the name <see cref="Fail"/> takes.</summary>
+	public static TheoryData<string> Failures => new TheoryData<string> { "station", "timer" };
+
+	/// <summary>Each way a mission fails, with each level from <paramref name="from"/> to <paramref name="to"/>.</summary>
+	public static TheoryData<string, int> FailuresAt(int from, int to)
+	{
+		var data = new TheoryData<string, int>();
+		foreach (var how in new[] { "station", "timer" })
+			for (int level = from; level <= to; level++)
+				data.Add(how, level);
+		return data;
+	}
+
 	static void Click(string button)
 	{
-		// Find gives a zeroed rect when the name was not drawn, so the click then lands at (0, 0)
-		// instead of throwing.
+		// A name that was not drawn fails here, so a click can no longer land at (0, 0) unnoticed
+		// and pass a test that expects nothing to happen.
+		Assert.Contains(Engine.screen, s => s.what == button);
 		var r = Engine.screen.Find(s => s.what == button).rect;
 		Engine.Click(r.x + r.width / 2, r.y + r.height / 2);
 	}
@@ -56,6 +70,15 @@
 		(timer.missionfails, timer.menu, timer.restart) = (Art("missionfails"), Style("menu"), Style("restart"));
 		horn.timeo = true;
 		Engine.Frame(0.5f);
+	}
+
+	/// <summary>Fails the mission at a missed station for "station", and by the timer otherwise.</summary>
+	static void Fail(string how)
+	{
+		if (how == "station")
+			MissedStation();
+		else
+			TimerRanOut();
 	}
 
 	/// <summary>
@@ -207,6 +230,29 @@
 		MenuThenRestartLoadsUnfrozen(8);
 	}
 
+	[Theory]
+	[MemberData(nameof(Failures))]
+	public void FailScreenDrawsItsArtAndBothButtons(string how)
+	{
+		SetFlagsAsInPlay();
+		Fail(how);
+		AssertGameStopped();
+		Assert.Contains(Engine.screen, s => s.what == "menu");
+		Assert.Contains(Engine.screen, s => s.what == "restart");
+	}
+
+	[Theory]
+	[MemberData(nameof(Failures))]
+	public void FailScreenStaysFrozenOverLaterFrames(string how)
+	{
+		SetFlagsAsInPlay();
+		Fail(how);
+		// Only the menu and restart buttons unfreeze the game, and neither is pressed here.
+		Engine.Frame(1);
+		Engine.Frame(1);
+		AssertGameStopped();
+	}
+
 	[Fact]
 	public void TriggersIgnoreCollidersOfOtherTags()
 	{
@@ -223,17 +269,27 @@
 		Assert.Empty(Engine.log);
 	}
 
-	[Fact]
-	public void RestartOutsideLevelsOneToEightLoadsNothing()
-	{
-		PlayerPrefs.SetInt("currentlevel", 9);
-		MissedStation();
+	[Theory]
+	[MemberData(nameof(FailuresAt), 1, 8)]
+	public void RestartInLevelsOneToEightLoadsGameplay(string how, int level)
+	{
+		// The level is read when restart is clicked, so setting it before failing is as good as
+		// after.
+		PlayerPrefs.SetInt("currentlevel", level);
+		Fail(how);
+		Click("restart");
+		Assert.Equal("gameplay", Engine.scene);
+	}
+
+	[Theory]
+	[MemberData(nameof(FailuresAt), -1, 0)]
+	[MemberData(nameof(FailuresAt), 9, 10)]
+	public void RestartOutsideLevelsOneToEightLoadsNothing(string how, int level)
+	{
+		PlayerPrefs.SetInt("currentlevel", level);
+		Fail(how);
+		// Click checks that restart was drawn, so the null scene comes from the button itself.
 		Click("restart");
 		Assert.Null(Engine.scene);
-		// Drops the stop script, so the restart drawn next is the timer's alone.
-		Engine.Unload();
-		TimerRanOut();
-		Click("restart");
-		Assert.Null(Engine.scene);
 	}
 }
